The create-and-simulate test checks that the blinds are gone from a window where they should have been removed, but not that the ordinary run for each weather year still has them. If blinds vanished from every run, those window checks would still pass. The test should also confirm that each year's ordinary model keeps its blinds, its own weather and the bedroom's TM59 gains.

The window checks in the create-and-simulate test look at one side of the blinds option only. They expect the construction to be called "Window (blinds removed)" and "Pane" to sit at layer 1, because the blind and the gap behind it have gone. That proves the removal happens. It says nothing about where the removal stops. The results file opened just after is for the ordinary Near DSY run, and opening it does not show what construction its model was saved with.

The mistake I want caught is an easy one to make in this kind of job. If the wizard stripped the blinds before saving the ordinary model, or changed a construction that both models share, the no-blinds model would still be right and the present window lines would still pass. A user comparing the two variants would then be comparing two identical windows. So the ordinary model of each year needs its own check, made on the saved file under the run folder.

The expected layers follow from the comment already there. With the blind at layer 1 and one gap behind it, the pane must be at layer 3 before removal. I assert "Pane" at 3, and also that neither layer 1 nor layer 2 is called "Pane", so a partly stripped window fails too. I don't check the names of the blind and the gap, since these lines don't give them. For the construction's name I only require that it is not the blinds-removed one, as its exact ordinary name would still have to be confirmed against the code that makes the flat.

Take Near DSY. If its ordinary model were saved with the stripped window, layer 1 would read "Pane" and the name would be "Window (blinds removed)". The present window lines accept that outcome, while the new check fails at the name. With a correct model, "flat_Near DSY.tbd" opens, the weather year reads "Near DSY", the name differs and layer 3 reads "Pane", so it passes. For Near 2020 the same steps open "flat_Near 2020.tbd" and expect "Near 2020" as the weather year, so a run saved with the other year's weather fails as well. I also look for "TM59 - Bedroom 1" as the bedroom's first internal condition, so that a plain copy of the starting model can't pass for a run.

I put these checks in a private method next to the run folder property and call it once per year, so a failure's stack trace leads to the line naming the year. A separate test would have to drive the wizard and simulate all over again just to read files this run has already written, so I extend this one. The existing assertions stay as they are, and nothing outside the test class is touched. Both calls should pass as long as the wizard already keeps the two variants apart, which it probably does.

@@ -23,6 +23,25 @@
         private readonly string dir = NewFolder();
         private string TbdPath => Path.Combine(dir, "flat.tbd");
         private string RunFolder => Path.Combine(dir, "TM59Runs", "Run 1");
+
+        /// <summary>
+        /// Checks the ordinary run of one weather year, the one its no-blinds twin is compared
+        /// with: it has that year's weather and the TM59 gains, and its window keeps every layer.
+        /// </summary>
+        private void AssertRunKeepsBlinds(string year)
+        {
+            var run = new TBD.TBDDocument();
+            run.open(Path.Combine(RunFolder, "flat_" + year + ".tbd"));
+            Assert.Equal(year, run.Building.GetWeatherYear().name);
+            Assert.Equal("TM59 - Bedroom 1", run.Building.GetZoneByName("Bedroom 1").GetIC(0).name);
+            TBD.Construction window = run.Building.GetBuildingElement(0).GetConstruction();
+            Assert.NotEqual("Window (blinds removed)", window.name);
+            // The blind is at layer 1 and the gap behind it at layer 2, so the pane is still at
+            // layer 3.
+            Assert.NotEqual("Pane", window.get_materials(1).name);
+            Assert.NotEqual("Pane", window.get_materials(2).name);
+            Assert.Equal("Pane", window.get_materials(3).name);
+        }
 
         [Fact]
         public void GainsGrid_ThroughPluginHost_RoomTypesSetTheZonesProfilesAndAreSavedAsT59()
@@ -112,6 +131,11 @@
             // 1.
             Assert.Equal("Pane", window.get_materials(1).name);
 
+            // Only the no-blinds twins lose the blind: the ordinary run of each year still has it,
+            // along with that year's own weather.
+            AssertRunKeepsBlinds("Near 2020");
+            AssertRunKeepsBlinds("Near DSY");
+
             var tsd = new TSD.TSDDocument();
             Assert.True(tsd.open(Path.Combine(RunFolder, "flat_Near DSY.tsd")));
             Assert.Equal(3, tsd.SimulationData.GetBuildingData().zoneCount);
